When a helper in the financial tests cannot do its job, the failure rarely says what went wrong. A grid row that is not there, an account missing from the split, a PDF that is absent or too short, a misspelled setting or a refused seed row shows up as a bare framework exception or a plain "expected true". A failed giving unit or an unknown marital status passes unnoticed and does harm later. Each of these should stop where it happens and name the thing sought and, where useful, what was found instead. What the tests accept must not change.

These tests drive real forms against a shared database, so when one breaks the first question is always which row, file or setting was not as expected. The helpers are where that knowledge sits: they hold the grid name, the wanted id, the path. At present most of them drop it and let the framework complain in general terms.

SelectRow is the clearest case. It finds its row with First, so a value that is not in the column gives an InvalidOperationException saying only that no element matched. Suppose a step asks for 57 in column 0 of grvResults and the column holds 12 and 13. Today neither 57, nor grvResults, nor the two ids appear in the message. With the new lines it reads that grvResults on the form's type has no row with '57' in column 0, followed by "Rows held: 2 (12, 13)." That tells an empty search from a search that found the wrong people.

I keep InvalidOperationException there, since that is what First throws already, and I keep the comparison by text, so an int id still matches a cell of another numeric type. The lookup for a visible cell has the same weakness one step later: a matching row with every cell hidden fails with the same generic text. It deserves a sentence of its own, because the row was found and the trouble is a different one.

Split has the same fault in another form. It indexes the result of DataTable.Select with [0], so an account that is not listed ends in an IndexOutOfRangeException that mentions no account. For account 9 in a table with accounts 1 and 2, the new message names grvAccounts, the form, account 9 and the two ids that are there. The exception type changes to InvalidOperationException, in line with SelectRow; a step that caught the old type would notice, but I think it unlikely that any does, since a missing account is simply a broken test.

Both messages need a list of values, and the database is shared, so a grid may hold a great many rows. I want one small function that turns the values into text, gives the full count and stops after twenty of them. An empty grid gets its own wording, because an empty pair of brackets would look like a mistake in the message. Building the list only after the search has failed also keeps the normal path as cheap as it is now.

The seeding helpers have a worse problem than poor wording, because two of their failures are silent. Unit calls GivingUnitManager.Add and ignores the outcome. If the unit is refused, GivingUnitId presumably keeps its default of 0; called without person ids, Unit then returns 0 as if all were well, and with ids the first complaint comes from the membership Add. I check that the id is above 0 straight after Add and show u.ErrorMessage. I test the id instead of Add's return value because the id is what the helper hands back and what everything afterwards relies on.

The marital status lookup is the other silent one. Convert.ToInt32 turns a null object into 0, so if GetSingleValue gives null for a code that is not in the table, the person is saved with status 0 and no complaint from this line. With "Maried" typed by mistake, the present code would go on with MaritalStatusId 0; the new code stops and says that the lookup table has no MaritalStatus with codekey 'Maried'. I check for DBNull.Value too, since I would have to confirm which of the two the database layer gives for no row, and either one means the same thing here.

Three of the remaining seed checks already stop the test but give no reason. The membership Add builds its object inside the call, so its ErrorMessage is lost; holding it in a variable is enough to report it, along with the person and the unit. For the address and the contact I describe the row from the arguments instead. Those two classes probably carry an ErrorMessage like the others, but I would have to check that, and the name, family, contact type and person id already say which row was refused.

AssertPdf reads the file and takes Substring(0, 4). A file holding just "%P" throws ArgumentOutOfRangeException about a length, which points at the helper and not at the file. An absent file does get a FileNotFoundException with its path, but that reads like a fault in the test when the real meaning is that the program wrote nothing. The new check says either that no PDF was written at the path, or that the file is not a PDF, with its length in characters and its first characters. For "%P" that is 2 characters starting with '%P'. It demands the same four leading characters, compared ordinally, so nothing that fails today starts to pass.

The label test has its own variant. It takes the newest PDF in the temp folder with Last, which throws on an empty sequence when the label run produced nothing. I switch to LastOrDefault and assert on the result, giving the folder and the start time, since those are the two limits of the search. The filter and the ordering stay as they are, so the same file is examined when there is one.

Setting works by reflection, and a wrong name leaves GetProperty with null, so the next call dies with a NullReferenceException. The same happens if the settings class itself cannot be found. Both get a message of their own, and the property is fetched once for the write and the read. A call with only a name still just reads, and a call with a value still writes first and returns the stored value.

I considered wrapping whole steps in a catch that adds context, but such a wrapper would know only the form, not the row or account that was wanted. Putting the text where the value is known is shorter and leaves the steps alone. PickFile is a different matter: it returns false for a form without the right controls on purpose, so that callers can pass forms along, and turning that into a failure would break them.

Messages like these are never seen while everything passes, so they can rot quietly. A small test should pin the ones that need no screen: AssertPdf on a path that does not exist, then on a file holding "%P", and Setting with a name that does not exist. Each must fail with a message that contains the path or the name, and the short file must also show its content. I use a .txt name in the temp folder, because the label test looks there for recent *.pdf files and a stub with that ending could be mistaken for its output.

I do not pin SelectRow and Split in that test. They need a form with a bound grid, and a hand-made form outside the driver may not bind its rows the way a shown one does, which would make the test about grid binding. The summaries on the helpers and the comment in the label test also have to follow, since several of them state outright that First, Substring, Last or the [0] index throws, and that stops being true.

@@ -47,11 +47,17 @@
             // An empty marital code leaves MaritalStatusId untouched; otherwise the id is looked
             // up by codekey in the lookup table.
             if (marital.Length > 0)
-                p.MaritalStatusId = Convert.ToInt32(app.Database.GetSingleValue("select lookupid from lookup where lookuptype = 'MaritalStatus' and codekey = @p0", marital));
+            {
+                // Convert.ToInt32 turns null into 0, so an unknown code is stopped before it.
+                object statusId = app.Database.GetSingleValue("select lookupid from lookup where lookuptype = 'MaritalStatus' and codekey = @p0", marital);
+                Assert.True(statusId != null && statusId != DBNull.Value, "The lookup table has no MaritalStatus with codekey '" + marital + "'.");
+                p.MaritalStatusId = Convert.ToInt32(statusId);
+            }
             // Passes p.ErrorMessage so a failed Add reports the business layer's reason.
             Assert.True(app.PersonManager.Add(p, new cPersonFamily("admin") { FamilyRelationId = 41 }, new cFamily("admin") { FamilyId = familyId }), p.ErrorMessage);
             if (familyId == 0)
-                Assert.True(app.PersonManager.AddressManager.Add(new cAddress("admin") { FamilyId = p.FamilyId, Address1 = "12 Main St", City = "Springfield", State = "IL", Zip = "62701" }));
+                Assert.True(app.PersonManager.AddressManager.Add(new cAddress("admin") { FamilyId = p.FamilyId, Address1 = "12 Main St", City = "Springfield", State = "IL", Zip = "62701" }),
+                    string.Format("The address of {0} {1} was not added to family {2}.", first, last, p.FamilyId));
             return p;
         }
 
@@ -64,8 +70,14 @@
         {
             var u = new cGivingUnit("admin");
             app.PersonManager.GivingUnitManager.Add(u);
+            // Everything after this relies on the id, so a unit without one is reported here.
+            Assert.True(u.GivingUnitId > 0, "The giving unit was not added: " + u.ErrorMessage);
             foreach (int id in personIds)
-                Assert.True(app.PersonManager.GivingUnitPersonManager.Add(new cGivingUnitPerson("admin") { GivingUnitId = u.GivingUnitId, PersonId = id }));
+            {
+                var member = new cGivingUnitPerson("admin") { GivingUnitId = u.GivingUnitId, PersonId = id };
+                Assert.True(app.PersonManager.GivingUnitPersonManager.Add(member),
+                    string.Format("Person {0} was not added to giving unit {1}: {2}", id, u.GivingUnitId, member.ErrorMessage));
+            }
             return u.GivingUnitId;
         }
 
@@ -100,7 +112,8 @@
         /// </summary>
         static void Email(cApplication app, int personId, string type, string address)
         {
-            Assert.True(app.PersonManager.ContactManager.Add(new cPersonContact("admin") { PersonId = personId, ContactTypeId = app.Lookups.GetContactTypeId(type), Contact = address }));
+            Assert.True(app.PersonManager.ContactManager.Add(new cPersonContact("admin") { PersonId = personId, ContactTypeId = app.Lookups.GetContactTypeId(type), Contact = address }),
+                string.Format("The {0} contact {1} was not added for person {2}.", type, address, personId));
         }
         static void Set(Form f, string name, string text) { F<Control>(f, name).Text = text; }
         static void Day(Form f, string name, DateTime d) { F<OCDCalendar>(f, name).Value = d; }
@@ -120,10 +133,29 @@
         /// </summary>
         static void Menu(Form f, string item) { Later(f, () => UiDriver.Menu(f, item).PerformClick()); }
         /// <summary>
+        /// Describes the values a grid holds, for a failure message: how many there are and the
+        /// first twenty, since the shared database can fill a grid with many rows.
+        /// </summary>
+        static string Listing(List<string> values)
+        {
+            if (values.Count == 0) return "The grid is empty.";
+            return string.Format("Rows held: {0} ({1}{2}).", values.Count, string.Join(", ", values.Take(20)), values.Count > 20 ? ", ..." : "");
+        }
+
+        /// <summary>
         /// Writes the amount into the DataTable behind the account grid, in the row whose
-        /// GivingAccountId matches. Select(...)[0] throws if the account is not listed.
-        /// </summary>
-        static void Split(Form f, int accountId, decimal amount) { ((DataTable)F<DataGridView>(f, "grvAccounts").DataSource).Select("GivingAccountId = " + accountId)[0]["Amount"] = amount; }
+        /// GivingAccountId matches. If the account is not listed, the exception names it and the
+        /// accounts that are.
+        /// </summary>
+        static void Split(Form f, int accountId, decimal amount)
+        {
+            var accounts = (DataTable)F<DataGridView>(f, "grvAccounts").DataSource;
+            var rows = accounts.Select("GivingAccountId = " + accountId);
+            if (rows.Length == 0)
+                throw new InvalidOperationException(string.Format("grvAccounts on {0} does not list account {1}. {2}",
+                    f.GetType().Name, accountId, Listing(accounts.Select().Select(r => Convert.ToString(r["GivingAccountId"])).ToList())));
+            rows[0]["Amount"] = amount;
+        }
 
         /// <summary>Types the text and presses Enter, as the check and slip scanners do.</summary>
         static void Scan(Form f, string name, string text)
@@ -137,19 +169,27 @@
 
         /// <summary>
         /// Selects the first row whose cell in column col has the same text as value. Comparing as
-        /// strings lets an int id match a cell holding another numeric type. First throws when no
-        /// row matches.
+        /// strings lets an int id match a cell holding another numeric type. When no row matches,
+        /// the exception names the grid, the form and the value, and lists what the column holds.
         /// </summary>
         static void SelectRow(Form f, string grid, int col, object value)
         {
             var g = F<DataGridView>(f, grid);
             g.ClearSelection();
-            var row = g.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells[col].Value) == Convert.ToString(value));
+            string wanted = Convert.ToString(value);
+            var row = g.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToString(r.Cells[col].Value) == wanted);
+            if (row == null)
+                throw new InvalidOperationException(string.Format("{0} on {1} has no row with '{2}' in column {3}. {4}",
+                    grid, f.GetType().Name, wanted, col, Listing(Column(f, grid, col))));
             row.Selected = true;
             // CurrentCell is set to the first visible cell because a DataGridView refuses an
             // invisible cell as current. Moving the current cell also moves the row the form
             // treats as current.
-            g.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+            var cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            if (cell == null)
+                throw new InvalidOperationException(string.Format("The row with '{0}' in {1} on {2} has no visible cell to make current.",
+                    wanted, grid, f.GetType().Name));
+            g.CurrentCell = cell;
         }
 
         static List<string> Column(Form f, string grid, int col)
@@ -168,11 +208,15 @@
         {
             // Reflects on the Default instance of the program's Settings class, so the test needs
             // no compile-time reference to it.
-            var settings = Type.GetType("EldeNia.Properties.Settings, EldeNia").GetProperty("Default").GetValue(null);
+            var type = Type.GetType("EldeNia.Properties.Settings, EldeNia");
+            Assert.True(type != null, "The program's Settings class was not found.");
+            var settings = type.GetProperty("Default").GetValue(null);
+            var property = settings.GetType().GetProperty(name);
+            Assert.True(property != null, "The program has no setting named '" + name + "'.");
             // Sets the property only when a value is given, then always returns the current value,
             // so a call with one argument just reads it.
-            if (value != null) settings.GetType().GetProperty(name).SetValue(settings, value);
-            return (string)settings.GetType().GetProperty(name).GetValue(settings);
+            if (value != null) property.SetValue(settings, value);
+            return (string)property.GetValue(settings);
         }
 
         /// <summary>Mono's file dialog: types the path into the File name box and presses Open.</summary>
@@ -200,10 +244,16 @@
         }
 
         /// <summary>
-        /// Checks the four-byte "%PDF" header. Substring throws if the file is shorter than four
-        /// characters.
-        /// </summary>
-        static void AssertPdf(string file) { Assert.StartsWith("%PDF", File.ReadAllText(file).Substring(0, 4)); }
+        /// Checks that the file exists and starts with the four-byte "%PDF" header. A failure names
+        /// the file and, if there is one, shows its length and how it starts.
+        /// </summary>
+        static void AssertPdf(string file)
+        {
+            Assert.True(File.Exists(file), "No PDF was written at " + file);
+            string text = File.ReadAllText(file);
+            Assert.True(text.StartsWith("%PDF", StringComparison.Ordinal),
+                string.Format("{0} is not a PDF: it is {1} characters long and starts with '{2}'.", file, text.Length, text.Substring(0, Math.Min(20, text.Length))));
+        }
 
         /// <summary>The path of a report file in the program's folder, removed so that an earlier run's file cannot pass.</summary>
         static string Fresh(cApplication app, string name)
@@ -416,8 +466,25 @@
             Assert.Contains(giver.PersonId.ToString(), found);
             Assert.Equal(new[] { email }, emails);
             // The label PDF's path is not known to the test, so the newest PDF in the temp folder
-            // written since the start is checked. Last throws if there is none.
-            AssertPdf(new DirectoryInfo(Path.GetTempPath()).GetFiles("*.pdf").Where(x => x.LastWriteTime >= started).OrderBy(x => x.LastWriteTime).Last().FullName);
+            // written since the start is checked.
+            var labels = new DirectoryInfo(Path.GetTempPath()).GetFiles("*.pdf").Where(x => x.LastWriteTime >= started).OrderBy(x => x.LastWriteTime).LastOrDefault();
+            Assert.True(labels != null, string.Format("No label PDF was written to {0} since {1}.", Path.GetTempPath(), started));
+            AssertPdf(labels.FullName);
+        }
+
+        [Fact]
+        public void PdfAndSettingChecksNameTheFileOrSettingThatFailedThem()
+        {
+            // The name does not end in .pdf, so the label test cannot take this file for its own.
+            string file = Path.Combine(Path.GetTempPath(), U("Short") + ".txt");
+            Assert.Contains(file, Assert.ThrowsAny<Exception>(() => AssertPdf(file)).Message);
+            // Two characters are fewer than the header has.
+            File.WriteAllText(file, "%P");
+            string message = Assert.ThrowsAny<Exception>(() => AssertPdf(file)).Message;
+            File.Delete(file);
+            Assert.Contains(file, message);
+            Assert.Contains("'%P'", message);
+            Assert.Contains("NoSuchSetting", Assert.ThrowsAny<Exception>(() => Setting("NoSuchSetting")).Message);
         }
 
         [Fact]
